Reading a DateTimeZone back from stored data can quietly produce a broken object. When the stored version is below 1, both the binary and the XML route return an instance with a default date and no time zone, and a stored zone index that yields no zone is accepted unchecked. The failure then surfaces later as a null reference, far from the bad data. Both routes should refuse such data with a SerializationException that states the offending value. A version that is not a valid number should fail the same way. Valid data, including data without a version, must read as before.

A DateTimeZone is meant to always have a zone. The TimeZone setter throws for null, and the comment beside that check gives the reason: ToLocalTime, Equals, CompareTo and both serializers dereference m_timeZone. That rule holds for values set in code, but the two constructors that rebuild an object from stored data do not keep it.

The first hole is the version test. Each reading constructor parses the version and, if it is below 1, simply returns. Nothing has been assigned at that point, so the caller gets an object holding a default DateTime, a null zone and a false daylight flag. The present summary on the SerializationInfo constructor even says so. Returning early from a constructor is not a refusal; it hands over a half-built instance as if the read had worked.

The second hole is the zone lookup. Both constructors assign the result of BKTimeZone.GetTimeZoneByIndex straight to m_timeZone. The index is resolved among the zones known when the object is read, so data written on one machine can carry an index that another does not know. I infer that the lookup probably answers null in that case; its behaviour for an unknown index still has to be checked. Whatever it does, nothing at the assignment guards against null.

Take XML with Version 0, a DateTime of 6 May 2008 12:00, TimeZoneIndex 35 and UseDST true. At present the constructor returns right after the version test, and the object reports DateTime.MinValue, a null TimeZone and no daylight saving. The first ToLocalTime on it, or the first comparison with an object holding the same UTC time, then fails with a NullReferenceException. With the new check the constructor throws a SerializationException whose text says that the stored version 0 is below the oldest readable version 1, and no object comes out.

Now take Version 1 with the same time and a TimeZoneIndex of 9999, and assume the lookup gives null. At present the time and the flag are restored and the zone is silently null, so the object looks healthy until something needs the zone. Afterwards the read fails with a message naming index 9999. If the lookup throws by itself for such an index, its own exception still reaches the caller as it does today, because I do not wrap it.

The XML route has an extra reason not to return early. The Version element has probably been consumed by then, while DateTime, TimeZoneIndex and UseDST are still waiting in the reader. Whatever reads next from the same reader would meet this object's leftovers and fail in a confusing place, or misread them. Throwing stops the whole read at the point where the data is known to be bad.

I could instead fill in a usable default, such as the current zone. I reject that, because the zone decides which local time is derived from the stored UTC value. Measurement recordings and their reports carry these objects, and a substituted zone would shift the displayed times with nothing to show that it happened. A clear refusal is better than a plausible wrong time.

Another option is to guard every member that dereferences the zone. That would spread the same null test over conversion, equality, ordering and serialization, and each would need its own answer for an object that should not exist. Checking where the data enters keeps the rule in one place, next to the setter that already enforces it for assignments.

For the exception type I choose SerializationException. The binary constructor already deals in it, since it catches that type when the Version key is absent, and it says what went wrong better than an ArgumentNullException about a parameter the caller never passed. I keep the global:: qualification used in that catch. The new throws sit outside the try block, so the handler for a missing key cannot swallow them and turn a bad version into "1".

A version that does not parse already fails today, but through Int32.Parse, with a FormatException for text like "abc" and an OverflowException for a number too large. Neither says that a DateTimeZone was being read. I use Int32.TryParse, which accepts the same input as the one-argument Parse, surrounding white space included, and raise the same SerializationException for everything it rejects. This is a change a caller could notice if it catches FormatException specifically around a read. I think that is unlikely, and one exception type for unusable stored values is easier to handle.

Several things have to stay put. A missing version still counts as "1" on both routes. A version above 1 is still accepted and read with the same fields, because the present test only looks downwards and I have no grounds to start refusing newer data. The order of reading stays DateTime, then TimeZoneIndex, then UseDST, which matters for the XML reader, and the stored version string remains "1". The writing side needs nothing.

The cost is that data with an unresolvable zone no longer loads at all, where today code that only uses the UTC value might get by. I accept this because the setter's comment says both serializers dereference the zone, so such an object could not even be saved again. If a container file holds many of these objects, the caller reading it decides whether one bad entry ends the load; this class can only report it honestly.

Since both constructors need identical checks, I put them in two small private static methods, one for the version and one for the zone, so the routes cannot drift apart. The lower bound becomes a named constant beside m_version. Some comments would otherwise become false: the one on m_version that speaks of stopping before the fields, the one on m_useDST that explains when the initializer survives, and the summary of the SerializationInfo constructor. The setter's note should also say that the readers now enforce the same rule.

Tests should cover both routes. Versions "0", "-1", "abc" and an oversized number should each give a SerializationException, and so should an index that the lookup answers with null. A round trip should give an object equal to the original, a missing version should read exactly like "1", and a version of "2" with the current fields should still load. I would also assert that the message contains the rejected version or index, because that is what makes the failure traceable.

@@ -93,10 +93,16 @@
 		#region ISerializable implementation
 
         /// <summary>
-        /// Written by both serializers. Both readers treat a missing version as "1" and stop before
-        /// reading the fields when the parsed value is below 1.
+        /// Written by both serializers. Both readers treat a missing version as "1".
         /// </summary>
         const string m_version = "1";
+
+        /// <summary>
+        /// The lowest version whose fields can be read. Both readers refuse stored data with a
+        /// lower version, because they could only return an instance without a zone for it. Higher
+        /// versions are accepted and read with the fields known here.
+        /// </summary>
+        const int m_oldestReadableVersion = 1;
 
         public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
         {
@@ -322,7 +328,8 @@
             set 
             { 
                 // Rejected here and in the main constructor, because ToLocalTime, Equals,
-                // CompareTo and both serializers dereference m_timeZone.
+                // CompareTo and both serializers dereference m_timeZone. The deserialization
+                // constructors enforce the same rule through ResolveStoredTimeZone.
                 if( value == null )
                 {
                     throw new ArgumentNullException( "TimeZone", "DateTimeZone.TimeZone - the time zone cannot be 'null'" );
@@ -347,8 +354,8 @@
         }
 
         /// <summary>
-        /// Every constructor that reaches its field assignments overwrites this initializer. It
-        /// stays false only when a deserialization constructor returns early for a version below 1.
+        /// Every constructor either overwrites this initializer or throws, so it never decides the
+        /// flag of a finished instance.
         /// </summary>
         private bool m_useDST = false;
 
@@ -490,8 +497,9 @@
 
         /// <summary>
         /// If the Version key is missing, GetString throws SerializationException and the version
-        /// defaults to "1". A non-numeric version makes Int32.Parse throw. Below 1 the constructor
-        /// returns with a default DateTime, a null zone and a false flag.
+        /// defaults to "1". A version that is not a valid number or is too old, and a zone index
+        /// that yields no zone, are refused with a SerializationException, so the constructor never
+        /// returns an instance without a zone.
         /// </summary>
         public DateTimeZone( SerializationInfo info, StreamingContext context )
         {
@@ -505,23 +513,23 @@
                 valueVersion = "1";
             }
 
-            int version = Int32.Parse( valueVersion );
-
-            if( version < 1 )
-            {
-                return;
-            }
+            // Outside the try block, so that the handler for a missing key cannot swallow the
+            // exception for an unusable version.
+            CheckStoredVersion( valueVersion );
+
             m_utcDateTime = info.GetDateTime( "DateTime" );
             // The zone is looked up by index among the zones known when the object is read, not
             // restored from the stream.
-            m_timeZone = BKTimeZone.GetTimeZoneByIndex( info.GetInt32( "TimeZoneIndex" ) );
+            m_timeZone = ResolveStoredTimeZone( info.GetInt32( "TimeZoneIndex" ) );
             m_useDST = info.GetBoolean( "UseDST" );
         }
 
 
         /// <summary>
         /// Reads the elements in the order BKXmlSerialize writes them. Only Version is optional;
-        /// without it the version is taken as "1".
+        /// without it the version is taken as "1". Unusable versions and zone indexes are refused
+        /// with a SerializationException, as in the SerializationInfo constructor. The reader is
+        /// then left where the bad value was found, so the caller should not go on reading from it.
         /// </summary>
         public DateTimeZone( BKXmlTextReader xmlReader )
         {
@@ -529,16 +537,58 @@
 
             string valueVersion = BKXmlSerializationUtil.ReadOptionalElementString( xmlReader, "Version", out elementRead );
             if( !elementRead ) valueVersion = "1";
-            int version = Int32.Parse( valueVersion );
-
-            if( version < 1 )
-            {
-                return;
-            }
+            CheckStoredVersion( valueVersion );
 
             m_utcDateTime = (DateTime) BKXmlSerializationUtil.ReadElementWithKnownType( xmlReader, "DateTime", typeof( DateTime ), elementRead );
-            m_timeZone = BKTimeZone.GetTimeZoneByIndex( BKXmlSerializationUtil.ReadElementInt32( xmlReader, "TimeZoneIndex" ) );
+            m_timeZone = ResolveStoredTimeZone( BKXmlSerializationUtil.ReadElementInt32( xmlReader, "TimeZoneIndex" ) );
             m_useDST = BKXmlSerializationUtil.ReadElementBoolean( xmlReader, "UseDST" );
+        }
+
+        /// <summary>
+        /// Shared by both deserialization constructors. Throws SerializationException when the
+        /// stored version is not a valid 32-bit number or lies below m_oldestReadableVersion.
+        /// There is no upper limit, so data from a later version is still read.
+        /// </summary>
+        private static void CheckStoredVersion( string storedVersion )
+        {
+            int version;
+
+            if( !Int32.TryParse( storedVersion, out version ) )
+            {
+                string message = String.Format(
+                    "DateTimeZone deserialization - the stored version '{0}' is not a valid number",
+                    storedVersion );
+                throw new global::System.Runtime.Serialization.SerializationException( message );
+            }
+
+            if( version < m_oldestReadableVersion )
+            {
+                string message = String.Format(
+                    "DateTimeZone deserialization - the stored version {0} is below the oldest readable version {1}",
+                    version,
+                    m_oldestReadableVersion );
+                throw new global::System.Runtime.Serialization.SerializationException( message );
+            }
+        }
+
+        /// <summary>
+        /// Shared by both deserialization constructors. Throws SerializationException when the
+        /// lookup yields no zone for the stored index. No other zone is substituted, because that
+        /// would silently shift the local time derived from the stored UTC value.
+        /// </summary>
+        private static BKTimeZone ResolveStoredTimeZone( int timeZoneIndex )
+        {
+            BKTimeZone timeZone = BKTimeZone.GetTimeZoneByIndex( timeZoneIndex );
+
+            if( timeZone == null )
+            {
+                string message = String.Format(
+                    "DateTimeZone deserialization - there is no time zone with the stored index {0}",
+                    timeZoneIndex );
+                throw new global::System.Runtime.Serialization.SerializationException( message );
+            }
+
+            return timeZone;
         }
 
         #endregion
